The only way to fire off a one-shot sound through the helpers is PlayAudioClip2D, which plays the clip with no position, so it sounds the same wherever the listener stands. Gameplay sounds such as shots, impacts and pickups need to come from a point in the world and pan and fade with distance. Today every caller would have to copy the create/play/destroy routine by hand to get that. Provide a positional counterpart, PlayAudioClip3D, with the same clean-up behaviour. Existing PlayAudioClip2D calls must behave exactly as they do now.

PlayAudioClip2D creates a GameObject named "Fast Audio 2D" and adds an AudioSource to it. It sets pitch, clip and volume, calls Play, and schedules the object's destruction after clip.length / Math.Abs(pitch) seconds. It returns the source so the caller can tweak it while it still lives. The object is never given a position and the source's spatial settings are never touched. Whatever it plays is therefore flat, which suits UI blips and music stings. It does not suit a sound that should seem to come from somewhere in the scene.

The gap is the missing positional version. The example program plays a shot through PlayAudioClip2D with pitch 1 and volume 1. A shot is exactly the kind of sound that would normally be placed at the gun. A caller who wants that today has to rebuild the whole routine: create the object, add the source, set the fields, place it, make it spatial, play it, and work out the pitch-corrected lifetime. The last step is the one most likely to be copied wrong.

I want a PlayAudioClip3D that takes a world position as well as clip, pitch and volume. It puts the temporary object at that position and sets spatialBlend to 1 so the engine fully spatialises it. Everything else should match the 2D call: the same fields in the same order, played at once, destroyed when the clip ends, and the source returned.

I don't want two methods that each spell out that sequence, so I split it into two private helpers. CreateAudioSource makes the named object, adds the AudioSource and sets pitch, clip and volume. PlayAndDestroy calls Play, schedules the destruction and returns the source. The 3D method slots its own settings between the two. Position and spatialBlend are set before Play, so the very first samples are already panned and attenuated.

I considered the obvious alternative of a single helper that takes a spatialBlend argument and an optional position. That puts a meaningless position on every 2D call. It also leaves no clean point for later spatial settings, such as a rolloff range, to go in before Play. A bool or a 2D/3D switch on PlayAudioClip2D itself would be worse still, because the method's name already says it is flat and callers rely on that signature.

PlayAudioClip2D becomes CreateAudioSource("Fast Audio 2D", …) followed by PlayAndDestroy. The object name, the order of the assignments and the Play call stay the same. The destroy delay now reads source.clip.length / Math.Abs(source.pitch) instead of the parameters. Those are the values just assigned, so the delay is the same number. source.gameObject is the object that was created, so the right object is destroyed. The two comments about the lifetime and about adjusting the source move with the code into PlayAndDestroy, and both stay true. I add a short summary to the 2D method saying it plays flat. I also extend the header comment, which currently speaks of playing "an audio clip once on a temporary object" as if there were only one way, so it mentions both the flat and the positional form.

Some numbers. For PlayAudioClip2D(clip, 0.5f, 0.75f) with a 2-second clip, the present lines give a "Fast Audio 2D" object at the origin with pitch 0.5 and volume 0.75, destroyed after 2 / 0.5 = 4 seconds. The new lines give exactly that. For PlayAudioClip3D(clip, new Vector3(10, 0, 0), 2f, 1f) with the same clip, the new lines give a "Fast Audio 3D" object at (10, 0, 0) with spatialBlend 1, destroyed after 2 / 2 = 1 second. That matches the "2-second clip at pitch 2 lasts 1 second" note in the comment. A listener at the origin hears it from its right, quieter than the same clip played flat.

The edge cases follow from the shared code. A negative pitch still gets a positive lifetime through Math.Abs. A pitch of 0 still produces an infinite delay in both methods, as the 2D method already does, and I am not changing that here. The 3D method leaves the rolloff mode and min/max distances at the AudioSource defaults, so a sound placed far beyond the maximum distance may be close to silent. That is the expected behaviour for a spatial sound, and a caller can still adjust those fields on the returned source. A null clip fails in the same place it fails today, when clip.length is read.

Tests should pin down two things. First, PlayAudioClip2D still returns a source whose pitch, volume and clip match its arguments, and whose gameObject is named "Fast Audio 2D", with spatialBlend left at its default. Second, PlayAudioClip3D returns a source whose transform.position equals the requested point, whose spatialBlend is 1, and whose pitch, volume and clip match. Both sources should be playing immediately after the call.

@@ -1,6 +1,7 @@
 /*
  * Static helpers turn fractions of the screen into pixel rects and points for GUI layout, and play
- * an audio clip once on a temporary object. Most size arguments scale by Screen.width on both
+ * an audio clip once on a temporary object, either flat (2D) or from a point in the world (3D).
+ * Most size arguments scale by Screen.width on both
  * axes, so squares stay square on any aspect ratio. ScrRectCenter2 and the first ScrRect scale
  * height by Screen.height instead.
  */
@@ -61,16 +62,42 @@
         return new Rect(x * Screen.width - xsize * Screen.width * 0.5f, y * Screen.height - ysize * Screen.height * 0.5f, xsize * Screen.width, ysize * Screen.height);
     }
 
+    /// <summary>
+    /// Plays the clip flat, with no position: it sounds the same wherever the listener is.
+    /// </summary>
     public static AudioSource PlayAudioClip2D(AudioClip clip, float pitch, float volume)
     {
-        GameObject audioObject = new GameObject("Fast Audio 2D");
+        AudioSource source = CreateAudioSource("Fast Audio 2D", clip, pitch, volume);
+        return PlayAndDestroy(source);
+    }
+
+    /// <summary>
+    /// Plays the clip from a temporary object placed at position in the world. The source is fully
+    /// spatialised, so it pans and fades with the listener's direction and distance.
+    /// </summary>
+    public static AudioSource PlayAudioClip3D(AudioClip clip, Vector3 position, float pitch, float volume)
+    {
+        AudioSource source = CreateAudioSource("Fast Audio 3D", clip, pitch, volume);
+        source.transform.position = position;
+        source.spatialBlend = 1f;
+        return PlayAndDestroy(source);
+    }
+
+    private static AudioSource CreateAudioSource(string name, AudioClip clip, float pitch, float volume)
+    {
+        GameObject audioObject = new GameObject(name);
         AudioSource source = (AudioSource)audioObject.AddComponent(typeof(AudioSource));
         source.pitch = pitch;
         source.clip = clip;
         source.volume = volume;
+        return source;
+    }
+
+    private static AudioSource PlayAndDestroy(AudioSource source)
+    {
         source.Play();
         // The object is destroyed when the clip ends: pitch sets how fast it plays.
-        UnityEngine.Object.Destroy(audioObject, clip.length / Math.Abs(pitch));
+        UnityEngine.Object.Destroy(source.gameObject, source.clip.length / Math.Abs(source.pitch));
         // The caller may adjust the source until it is destroyed: a 2-second clip at pitch 2 lasts
         // 1 second.
         return source;
